The result tests prepare the server's answers by changing files in the served copy, and nothing checks that a change took. If the stage file no longer has a time of 125, or the save file a clear grade of 3, the text swap quietly does nothing. A time of 1250 would even become 90. Likewise a save answer can be written where no served file exists. The test then plays on against the wrong answer and misleads whoever reads the failure. Such a set-up mistake should stop the test at once and say what was missing.

These tests steer the game by rewriting the files it is served. Two of them take the existing body and swap a piece of text: the clear test turns a clear grade of 3 into 2, and the time-over test turns a time of 125 into 9. Three others overwrite the save answer with a whole body of their own. In every case but the later 914 answer the test goes straight on to PlayStage, trusting that the file now says what was meant.

The weak point is string.Replace. When it does not find the text it returns the body unchanged, and WriteAllText then writes the same content back. No exception, no failed check. The literals also fix the spacing, one blank after the colon, so a served file that is merely reformatted without that blank is enough to make the swap miss.

Take the stage file with a time of 120 in place of 125. Today the body comes back as it was, the clock starts at 120, and the comment about the nine-second clock is untrue for that run. The test then waits for an alarm that is not coming in time and probably fails with a message about the alarm, which sends the reader into the game code when the fault is in the fixture.

There is a worse variant, where the swap hits something it should not. The searched text ends in the digits 125 with nothing after them, so a body holding "time": 1250 matches on its first three digits and becomes "time": 90. Similarly 125.5 becomes 9.5. The file has then been changed, only to a value nobody asked for, so merely checking that the text differs afterwards would not catch it.

So I want the change of a number to be expressed as what it is: a key, the value it has, and the value it should get. A small helper in this class reads the file, looks for that key with exactly that value, asserts that it is there, and only then writes. With 120 in the file it stops with a message giving the key, the expected 125 and the path. With 1250 it stops too, because a digit or a decimal point after the number rules the match out.

I considered keeping the plain replace and putting an Assert.Contains before each one. That covers the missing value but not the longer number, and it leaves the spacing as a trap. Parsing the JSON properly would be the thorough answer, but it needs a parser that these tests do not otherwise use and would rewrite the layout of the whole file for the sake of one number. A regular expression from the standard library is enough, at the price of one import.

Two details of the pattern matter. The key is matched with its quotes, so "playtime" is not taken for "time". And the key and colon sit in a lookbehind, so only the digits are replaced; a replacement string built from a group reference followed by a 9 would read as a different group number. Whitespace around the colon is free, which means "time":125 becomes "time":9 and keeps its own layout.

I do not insist on a single match. The present replace changes every occurrence, and a stage file may well hold more than one stage with the same time. Demanding exactly one could break a test that is sound today, so the helper changes all of them, as now, and only objects when there are none.

Whole-body answers have a related gap. File.WriteAllText creates a file that does not exist, so if the save answer were ever renamed within its folder, the tests would write a new file beside it that probably no request reads. A second helper takes the served copy and the body, checks that the save file is there, and then overwrites it. It also puts the path in one place instead of repeating it for each answer.

All the tests that write a save answer should go through it: the failed game, the 500 answer and the 914 that follows it, the fail that leads to a recommendation, and the catch-up. The bodies themselves stay character for character the same. For the 914 the file has already been checked once in that test, but a direct write there would only leave a second way of doing the same thing.

With the fixtures the tests expect, nothing about the play should differ. The clear test already works from a grade of 3 and the time-over test from 125, so both still end up with 2 and 9 in the file. A missing stage file already throws when it is read, so the number helper needs no existence check of its own; the write-only helper does.

The number helper has enough logic to deserve cases of its own, on a temporary file that is deleted afterwards. They should pin that 125 becomes 9 with and without the blank, and in two places at once, and that 1250, 125.5, another key and another value all fail and leave the body untouched. Expecting any xunit exception, not one particular type, keeps that independent of which assertion the helper uses. The existence check is a single assertion, and I leave it without a case.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Zenletia.Game;
@@ -16,8 +17,7 @@
 		public void ClearingTheBoardShowsTheServersScoreAndStars()
 		{
 			StartToWorld();
-			string save = Path.Combine(ServeCopy(), "game", "save.json");
-			File.WriteAllText(save, File.ReadAllText(save).Replace("\"clearGrade\": 3", "\"clearGrade\": 2"));
+			SetServedNumber(Path.Combine(ServeCopy(), "game", "save.json"), "clearGrade", 3, 2);
 			PlayStage(1);
 			MatchAPair();
 			MatchAPair();
@@ -40,9 +40,9 @@
 		public void AFailedGameOrTheTimeRunningOutGoesToItsOwnLayer()
 		{
 			StartToWorld();
-			string api = ServeCopy(), detail = Path.Combine(api, "world", "stageDetail.json");
-			File.WriteAllText(Path.Combine(api, "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":false,\"score\":0}}}");
-			File.WriteAllText(detail, File.ReadAllText(detail).Replace("\"time\": 125", "\"time\": 9"));
+			string api = ServeCopy();
+			AnswerSaveWith(api, "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":false,\"score\":0}}}");
+			SetServedNumber(Path.Combine(api, "world", "stageDetail.json"), "time", 125, 9);
 			PlayStage(1);
 			// The nine-second clock runs down: seven seconds before the end the hurry alert plays its spine's "timealarm",
 			// then out of time, the time-extend offer first (none used yet).
@@ -61,14 +61,14 @@
 		{
 			StartToWorld();
 			string api = ServeCopy();
-			File.WriteAllText(Path.Combine(api, "game", "save.json"), "{\"code\":500,\"msg\":\"busy\",\"errorAction\":\"NONE\"}");
+			AnswerSaveWith(api, "{\"code\":500,\"msg\":\"busy\",\"errorAction\":\"NONE\"}");
 			PlayStage(1);
 			MatchAPair();
 			MatchAPair();
 			Assert.True(RunUntil(() => Object.FindObjectOfType<Zenletia.Common.PopupLayer>() != null, 10), "no error");
 			// An error answer keeps it; the retry after the popup meets code 914, which drops it and goes back to the world map.
 			Assert.True(PlayerPrefs.HasKey("RecentResult"));
-			File.WriteAllText(Path.Combine(api, "game", "save.json"), "{\"code\":914}");
+			AnswerSaveWith(api, "{\"code\":914}");
 			RunFrames(10);
 			Object.FindObjectOfType<Zenletia.Common.PopupLayer>().SendMessage("Ok");
 			Assert.True(RunUntil(() => Application.loadedLevelName == "World", 20), "not back to the world");
@@ -98,7 +98,7 @@
 		{
 			StartToWorld();
 			LineGameManager.instance.GetUser().activeStage = 9;
-			File.WriteAllText(Path.Combine(ServeCopy(), "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":false,\"score\":0,\"specialSales\":[]}}}");
+			AnswerSaveWith(ServeCopy(), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":false,\"score\":0,\"specialSales\":[]}}}");
 			PlayStage(1);
 			ResultFailLayer Fail()
 			{
@@ -130,7 +130,7 @@
 		public void ACatchUpIsSharedWithTheFriendForItsReward()
 		{
 			StartToWorld();
-			File.WriteAllText(Path.Combine(ServeCopy(), "game", "save.json"), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,"
+			AnswerSaveWith(ServeCopy(), "{\"code\":200,\"result\":{\"gameResult\":{\"cleared\":true,\"score\":1234,\"clearGrade\":3,"
 				+ "\"companionShareRewardCoin\":5,\"catchupTarget\":{\"mid\":\"local-friend\",\"nickname\":\"Friend\"}}}}");
 			PlayStage(1);
 			MatchAPair();
@@ -151,5 +151,63 @@
 			// Not a first clear: on to the stage's info for another try.
 			Assert.True(RunUntil(() => catchup == null && Object.FindObjectOfType<Zenletia.World.StageInfoLayer>() != null, 10), "no stage info");
 		}
+
+		[Theory]
+		[InlineData("{\"time\": 125}", "{\"time\": 9}")]
+		[InlineData("{\"time\":125}", "{\"time\":9}")]
+		[InlineData("{\"time\": 125, \"next\": {\"time\": 125}}", "{\"time\": 9, \"next\": {\"time\": 9}}")]
+		public void AServedNumberIsChangedWhereverItsKeyHasIt(string body, string changed)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, body);
+				SetServedNumber(path, "time", 125, 9);
+				Assert.Equal(changed, File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Theory]
+		[InlineData("{\"time\": 1250}")]
+		[InlineData("{\"time\": 125.5}")]
+		[InlineData("{\"playtime\": 125}")]
+		[InlineData("{\"time\": 120}")]
+		public void AServedNumberThatIsNotThereFailsTheTest(string body)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, body);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetServedNumber(path, "time", 125, 9));
+				Assert.Equal(body, File.ReadAllText(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Answers the saves from here on with this body. The file has to be there already: writing a new one
+		// would leave the answer the game really gets as it was.
+		static void AnswerSaveWith(string api, string body)
+		{
+			string save = Path.Combine(api, "game", "save.json");
+			Assert.True(File.Exists(save), "no served file " + save);
+			File.WriteAllText(save, body);
+		}
+
+		// Changes a number the served file has under this key, everywhere it has it. A plain text replace would pass over
+		// a missing one without a word, and would take 125 for the start of 1250.
+		static void SetServedNumber(string path, string key, int was, int now)
+		{
+			string body = File.ReadAllText(path);
+			var number = new Regex("(?<=\"" + Regex.Escape(key) + "\"\\s*:\\s*)" + was + "(?![\\d.])");
+			Assert.True(number.IsMatch(body), "no " + key + " of " + was + " in " + path);
+			File.WriteAllText(path, number.Replace(body, now.ToString()));
+		}
 	}
 }
